The laser only behaves when every run of the beam lies exactly along x or y. At a mirror, the new direction is guessed from where the segment started relative to the mirror, using a 0.25 threshold. Each segment's collider is guessed to be horizontal or vertical from a 0.05 test. A short run into a mirror, or any angled run, turns the wrong way and gets a misplaced collider. Mirrors should turn the beam according to the direction it is travelling, and colliders should lie along their segment in any direction. A chain that hits the bounce cap should clear the objective rather than leave it stale.

UpdateLaser rebuilds the beam from scratch. It raycasts from the object's position along transform.forward and spawns one LineRenderer object per hit. When the hit collider has a Mirror, the segment ends at the mirror's centre and the loop continues from there in a new direction. That direction is not derived from how the beam travels. It comes from comparing the mirror's position with startPoint: if the mirror is more than 0.25 to the right of the start, the beam "came from the left", and so on, with the final else catching everything that fails the three earlier tests. Face then picks one of two mappings.

That position test is the first weakness. Take a segment that starts at (0,0) and reaches a mirror centred at (0.2,0) while travelling right. The x offset is 0.2, which is not over 0.25. The negative x test fails too, and the y offset is 0, so the code lands in the last else. With Face true the beam goes left, and with Face false it goes right. A beam travelling right into a Face-true mirror should go up. So a mirror placed within 0.25 of the previous bend is handled wrongly unless the beam arrives travelling down. The same test also snaps every arrival to one of four sides. A segment from (0,0) to a mirror at (4,1) is treated as a pure left-to-right arrival and leaves straight up, even though the line actually drawn is tilted.

The second weakness is the collider. The code decides verticalLaser by checking whether the x change is under 0.05. It then sizes the box either (distance, 0.2, 1) or (0.2, distance, 1) and centres it at the world midpoint, relying on the segment object sitting at the origin. Any run that is neither horizontal nor vertical gets a box along one axis with the full diagonal length, which covers space the beam never crosses. These colliders are probably what other objects test against to see whether they block or touch the beam, so a wrong box matters beyond looks.

The third gap is at the end of the loop. The do/while stops when bouncing is false or itr reaches 20. If the 20th segment lands on another mirror, bouncing is still true when the loop exits. No branch touches the Objective component in that case, so objective keeps whatever the previous call left. A puzzle solved once and then turned into a mirror loop would still report success.

For the direction, the mappings in the two Face branches turn out to be plain reflections. With Face true, right becomes up, left becomes down, up becomes right and down becomes left. That is swapping x and y, reflection across the line y = x. With Face false, right becomes down, left becomes up, up becomes left and down becomes right. That is swapping and negating both, reflection across y = -x. So I can replace the twenty-eight-line branch with a small Reflect helper. It flattens the incoming direction to the XY plane, normalises it, and returns either (y, x, 0) or (-y, -x, 0). For all four axis directions it gives exactly what the old branches give for a clean axis-aligned arrival, so existing levels built on a grid keep behaving the same. Angled beams now leave at the matching reflected angle instead of being snapped.

I feed Reflect the segment actually drawn, endPoint - startPoint, rather than shootDir. The segment ends at the mirror's centre, not at the hit point, and a comment explains that this is deliberate. When the beam does not aim straight at the centre, the drawn line and the ray differ. Reflecting the drawn line keeps the picture consistent: the outgoing run is the mirror image of the run the player sees. It is also closest in spirit to what the old code did, since the old code also looked at the start-to-mirror offset, only coarsely.

The degenerate case needs care. If the start is on top of the mirror's centre, the drawn segment has no direction. Reflect then falls back to the current shootDir. If even that has no XY part after z is zeroed, it returns the fallback unchanged rather than a zero vector, which would make the next Physics.Raycast meaningless. The threshold is a squared length of 0.0001, so only segments shorter than 0.01 use the fallback. Anything longer uses its real direction, which fixes the 0.2 example above: the direction (1,0,0) reflects to (0,1,0), up, for Face true.

For the collider I considered keeping the vertical/horizontal switch and adding a diagonal case. That would still mean guessing orientation from thresholds. Instead, a FitCollider helper moves the segment object to the midpoint, turns it about z by Atan2(run.y, run.x) in degrees, and gives the box a size of (distance, beamWidth, 1) with a zero centre. The length then always runs along local x. I use Quaternion.Euler about z rather than FromToRotation from Vector3.right. For a run pointing straight left, FromToRotation may pick a 180° turn about an axis that swaps the thickness and depth of the box. A pure z rotation keeps the box's depth of 1 along world z in every case.

Moving the segment's transform must not drag the line with it. The LineRenderer's points are world positions set from startPoint and endPoint. I set useWorldSpace to true explicitly on each new renderer instead of relying on the component default, and put a comment next to it saying why.

Checking equivalence for grid runs: from (0,0) to (5,0), the old code sizes the box (5, 0.2, 1) with a centre at (2.5, 0) on an object at the origin. The new code puts the object at (2.5, 0) with no rotation and a box of (5, 0.2, 1) centred on it. The world box is identical. From (0,0) to (0,5), the old box is (0.2, 5, 1) centred at (0, 2.5). The new object sits at (0, 2.5), turned 90° about z, with a (5, 0.2, 1) box, which covers the same 0.2 by 5 region. A leftward run gets 180°, which is also fine. For (0,0) to (4,1), the old code uses the horizontal case and lays a 4.12-long box flat along x. The new box is 4.12 long, tilted about 14°, and sits on the drawn line.

The width 0.2 appears twice, in SetWidth and in the collider thickness, and a comment ties the two together. I'm pulling it into a beamWidth constant so they cannot drift apart. The 20-segment cap becomes maxSegments for the same reason, since it is now referenced in two places: the loop condition and the doc comment. Both are private constants, so nothing outside the class changes. UpdateLaser keeps its name and signature, because a button script calls it on the laser object and the laser is added as a component elsewhere.

After the loop, I add a check: if bouncing is still true, the cap was reached mid-bounce, and objective is set false. This is the only new way the flag changes. The goal, non-goal and no-hit branches still set it exactly as they do now, with the same "YAY!" and "NO!" prints. I don't add a print for the cap case, to avoid inventing new console output.

Comments that become false have to go. The class summary should say runs can point any way in the XY plane. The doc on UpdateLaser should mention the cap clearing the flag. The comment about arrival sides and the 0.25 offset gives way to one describing reflection by travel direction. The verticalLaser comment disappears with the variable. The layer comment about old segments pending destruction remains true, because the destroy-and-rebuild approach is untouched.

A test should pin down a few cases. First, the four axis arrivals into each Face value, with the same outgoing directions as the old table. Second, a mirror 0.2 to the right of the previous bend turning the beam up for Face true. Third, a diagonal run whose collider bounds hug the drawn line. Fourth, two facing mirrors running into the cap and leaving objective false even after a previous call set it true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the beam as a chain of separate line segments, one per straight run, starting from this
-/// object's forward axis.
+/// object's forward axis. Runs may point in any direction in the XY plane; mirrors turn the beam
+/// by the direction it arrives in.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Laser : MonoBehaviour {
@@ -12,6 +13,12 @@
 
     // Hit Mirror Chain Stuff
     private List<GameObject> lasers;
+
+    // Caps the chain so two mirrors facing each other cannot loop forever.
+    private const int maxSegments = 20;
+
+    // Width of every segment, used for both the line and its collider thickness.
+    private const float beamWidth = 0.2f;
 
     private void Awake() {
         // Get component
@@ -30,11 +37,12 @@
 
     /// <summary>
     /// Rebuilds the whole chain on each call and sets this object's Objective flag, so an Objective
-    /// component must be on the same object.
+    /// component must be on the same object. A chain that is still bouncing when it reaches
+    /// maxSegments clears the flag.
     /// </summary>
     public void UpdateLaser() {
         bool bouncing = false;
-        // Caps the chain at 20 segments so two mirrors facing each other cannot loop forever.
+        // Counts segments against maxSegments.
         int itr = 0;
 
         // Position and direction of shoot
@@ -74,7 +82,10 @@
                 // Copy Our Materials
                 tmpLaserRend.materials = laser.materials;
                 tmpLaserRend.SetColors(Color.red, Color.red);
-                tmpLaserRend.SetWidth(0.2f, 0.2f);
+                tmpLaserRend.SetWidth(beamWidth, beamWidth);
+                // The segment object is moved and turned to fit its collider, so its line must not
+                // follow the transform.
+                tmpLaserRend.useWorldSpace = true;
 
                 if (mir) {
                     // The segment ends at the mirror's center rather than the hit point, so the
@@ -92,48 +103,14 @@
                 // Add to lasers
                 lasers.Add(tmpLaser);
 
-                bool verticalLaser = false;
-                // Segments are assumed axis-aligned; an x change under 0.05 counts as vertical and
-                // decides the collider's orientation.
-                if (Mathf.Abs(endPoint.x - startPoint.x) < 0.05f) verticalLaser = true;
-
                 if (mir) {
                     bouncing = true;
 
-                    // The new direction depends only on the arrival side (x offset over 0.25,
-                    // otherwise y) and on Face. A beam arriving from the left turns up when Face
-                    // is true and down when it is false.
+                    // The new direction depends on the direction of the segment just drawn and on
+                    // Face. A beam travelling right turns up when Face is true and down when it is
+                    // false; a beam arriving at an angle leaves at the matching angle.
                     shootPos = endPoint;
-
-                    // Flip
-                    if (mir.Face) {
-                        // Left to right
-                        if (mir.transform.position.x - startPoint.x > 0.25f)
-                            shootDir = Vector3.up;
-                        // Right to Left
-                        else if (mir.transform.position.x - startPoint.x < -0.25f)
-                            shootDir = Vector3.down;
-                        // Bottom to Top
-                        else if (mir.transform.position.y - startPoint.y > 0.25f)
-                            shootDir = Vector3.right;
-                        // Top to Bottom
-                        else
-                            shootDir = Vector3.left;
-                    }
-                    else {
-                        // Left to right
-                        if (mir.transform.position.x - startPoint.x > 0.25f)
-                            shootDir = Vector3.down;
-                        // Right to Left
-                        else if (mir.transform.position.x - startPoint.x < -0.25f)
-                            shootDir = Vector3.up;
-                        // Bottom to Top
-                        else if (mir.transform.position.y - startPoint.y > 0.25f)
-                            shootDir = Vector3.left;
-                        // Top to Bottom
-                        else
-                            shootDir = Vector3.right;
-                    }
+                    shootDir = Reflect(mir, endPoint - startPoint, shootDir);
                 }
 
                 // Take care of Test Levels
@@ -150,24 +127,58 @@
                     }
                 }
 
-                // Collider
+                // Collider, laid along the segment whatever its direction
                 BoxCollider collider = tmpLaser.AddComponent<BoxCollider>();
-
-                // Scale
-                float distance = (endPoint - startPoint).magnitude;
-                // Thickness 0.2 matches the line width. A segment from (0,0) to (5,0) gives size
-                // (5, 0.2, 1), centered at (2.5, 0).
-                if (!verticalLaser) collider.size = new Vector3(distance, 0.2f, 1);
-                else collider.size = new Vector3(0.2f, distance, 1);
-
-                // Center
-                collider.center = startPoint + ((endPoint - startPoint) / 2);
+                FitCollider(tmpLaser.transform, collider, startPoint, endPoint);
             }
             else {
                 // A ray that hits nothing also clears the objective.
                 gameObject.GetComponent<Objective>().objective = false;
             }
-        } while (bouncing && itr < 20);
+        } while (bouncing && itr < maxSegments);
+
+        // The cap was reached while the beam was still bouncing, so it never reached a goal.
+        if (bouncing) {
+            gameObject.GetComponent<Objective>().objective = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the beam at a mirror. Face true swaps the x and y parts of the incoming direction, so a
+    /// beam travelling right leaves going up; Face false swaps and negates them, so it leaves going
+    /// down. A beam along an axis turns by a right angle onto the other axis, and an angled beam
+    /// leaves at the reflected angle.
+    /// </summary>
+    private Vector3 Reflect(Mirror mir, Vector3 incoming, Vector3 fallback) {
+        // A segment too short to have a direction keeps travelling the way it was shot.
+        if (incoming.sqrMagnitude < 0.0001f) incoming = fallback;
+
+        // Stay in the XY plane the mirrors live in.
+        incoming.z = 0;
+        if (incoming.sqrMagnitude < 0.0001f) return fallback;
+        incoming.Normalize();
+
+        if (mir.Face) return new Vector3(incoming.y, incoming.x, 0);
+        return new Vector3(-incoming.y, -incoming.x, 0);
+    }
+
+    /// <summary>
+    /// Lays the segment's box collider along the line from start to end in any direction. The
+    /// segment object sits at the midpoint, turned about z to the run's angle, so the box's length
+    /// runs along its local x axis.
+    /// </summary>
+    private void FitCollider(Transform segment, BoxCollider collider, Vector3 startPoint, Vector3 endPoint) {
+        Vector3 run = endPoint - startPoint;
+        float distance = run.magnitude;
+
+        // Position and angle
+        segment.position = startPoint + (run / 2);
+        segment.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(run.y, run.x) * Mathf.Rad2Deg);
+
+        // Thickness matches the line width. A segment from (0,0) to (5,0) gives size
+        // (5, 0.2, 1), centered on the segment object at (2.5, 0).
+        collider.size = new Vector3(distance, beamWidth, 1);
+        collider.center = Vector3.zero;
     }
 
     private void Start() {
